When a decision service call is deserialized, the in and in-out parameters go through two copies of the same loop, tied together by a shared running index. Express the positional mapping once, so the two groups cannot drift apart. Results, ordering and the count-mismatch error must stay the same.

DeserializeParameters matches incoming strings to the ruleset signature by position. At present the signature is put together twice: once as the sum of two Count values for the length check, and again as two foreach loops whose bodies do the same thing. The only link between the loops is idx, which is incremented inside the call argument, and rsetParam, which is reassigned halfway through. A change to how one group is deserialized has to be copied to the other by hand, and the rule that in-out strings follow in strings is only implied by statement order.

I want that order stated once, as a single list holding the in parameters followed by the in-out ones. Both the expected count and the mapping then come from it. A helper called once per dictionary would also remove the repeated body, but it would still have to pass the index in and hand it back, which keeps the awkward part. With one list, the loop position is the string position, so no separate counter is needed.

Take in parameters a and b, an in-out parameter c, and the strings s0, s1, s2. Today the first loop gives a s0 and b s1 and leaves idx at 2, then the second loop gives c s2. With the combined list, positions 0, 1 and 2 hold a, b and c, so the pairs are identical. If only two strings arrive, the length check still compares 2 with 3 and throws the same ApplicationException text before anything is deserialized.

Concat keeps each dictionary's enumeration order, so strings are deserialized in the same sequence, with the same serializerCacheTable passed by ref. A name present in both groups still fails in Hashtable.Add, and an empty group simply contributes no entries. A test should pin the three-string mapping, a signature with only in-out parameters, an empty signature with no strings, and the message for a wrong count.

@@ -598,26 +598,21 @@
         /// </summary>
         private Hashtable DeserializeParameters(string[] parameters)
         {
-            int idx = 0;
-            int concatParamsSize = ruleset.InParameters.Count + ruleset.InOutParameters.Count;
+            // The in parameters come first, then the in-out ones, as in the incoming strings.
+            List<KeyValuePair<string, string>> inputParams =
+                ruleset.InParameters.Concat(ruleset.InOutParameters).ToList();
+            int concatParamsSize = inputParams.Count;
             Hashtable parlist = new Hashtable();
 
             if (parameters.Length != concatParamsSize)
             {
                 throw new ApplicationException("Receive " + parameters.Length + " Parameter but ruleset signature contain " + concatParamsSize);
             }
-            IDictionary<string, string> rsetParam = ruleset.InParameters;
-
-            foreach (KeyValuePair<string, string> paramName in rsetParam)
-            {
-                parlist.Add(paramName.Key, 
-                    SerializerHelper.DeserializeObject(parameters[idx++], paramName.Key, paramName.Value, ref serializerCacheTable));
-            }
-            rsetParam = ruleset.InOutParameters;
-
-            foreach (KeyValuePair<string, string> paramName in rsetParam)
-            {
-                parlist.Add(paramName.Key, SerializerHelper.DeserializeObject(parameters[idx++], paramName.Key, paramName.Value, ref serializerCacheTable));
+            for (int i = 0; i < concatParamsSize; i++)
+            {
+                KeyValuePair<string, string> inputParam = inputParams[i];
+                parlist.Add(inputParam.Key,
+                    SerializerHelper.DeserializeObject(parameters[i], inputParam.Key, inputParam.Value, ref serializerCacheTable));
             }
             return parlist;
         }
